A saved export options node with a bad date in its FromDate or ToDate child makes the date filter control throw while it is being built. This happens with a non-numeric part, a day or month that does not exist such as 31-02-2023, or a year the date picker cannot show. Because of that, the export settings and the PDF export options cannot open at all. A damaged date should instead be ignored: that picker keeps its default, and the rest of the saved filter (the check box and the other date) still loads.

The constructor walks the children of the settings node and, for each child that has a value attribute, splits that value on '-'. If there are at least three parts, it builds the date as new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0])) and assigns it to the From or To picker according to the child's name. The comment on that block already admits the weakness. A non-numeric part makes int.Parse throw, and an impossible day or month makes the DateTime constructor throw. Nothing catches either exception, so it leaves the constructor.

There is also a third way to fail that the comment does not mention. DateTimePicker.Value refuses any date outside MinDate..MaxDate and throws ArgumentOutOfRangeException. With the default limits, a stored year such as 1700 parses into a perfectly valid DateTime, yet the picker still rejects it. So even a fully numeric, calendar-correct value can break construction.

The control is created from saved XML by ExportSettings and by the PDF export control's designer code, both through new DateFilterControl(xml). An exception there probably takes down the whole options page, not just this control. That is out of proportion to one corrupted attribute. The stored format is day-month-year and has to stay that way, because the save code writes it. So the fix belongs on the reading side: decide per child whether the stored text is a date the picker can take, and skip the child when it is not.

I considered wrapping the existing parse and assignment in a try/catch. That would work, but it hides three different failure kinds behind exception handling. It would also catch unrelated exceptions raised by the picker's ValueChanged handler. I prefer explicit checks in a small private static helper that returns a bool and the date through an out parameter. The helper needs at least three parts and parses each with int.TryParse. That accepts exactly what int.Parse accepted before, including surrounding whitespace and a sign, so well-formed values read the same as today. It then checks the year is 1..9999 and the month 1..12, which is what DateTime requires. The day must fall between 1 and DateTime.DaysInMonth(year, month). Finally the built date must lie between the target picker's MinDate and MaxDate. The helper takes the picker so that it respects whatever limits that picker has, rather than hard-coding the default range.

Parts beyond the third are still ignored, as before. The order of reading is unchanged: parts[0] is the day, parts[1] the month and parts[2] the year.

The loop also changes shape slightly. It now picks the target picker from the child's name first and continues past any child that is neither FromDate nor ToDate. Previously, an unrelated child with a dashed value of three or more parts was parsed anyway and could throw, even though its result was thrown away. Now such a child is never parsed. That is in line with the purpose of the change and changes nothing for valid FromDate or ToDate children.

Some concrete values. "15-03-2024" under FromDate gives 15 March 2024 in the From picker, today and after the change alike. "31-02-2023" today reaches new DateTime(2023, 2, 31) and throws. After the change, DaysInMonth(2023, 2) is 28, so the helper returns false and the From picker keeps the value it had. "ab-03-2024" today throws a FormatException from int.Parse, and after the change TryParse fails and the child is skipped. "01-01-1700" today builds a DateTime and then throws when assigned to Value. After the change, it is below MinDate and is skipped.

I need to check the validity flag stays correct when a child is skipped. m_bInvalidSettings is recomputed in dateTimePicker_ValueChanged, and the check box handler calls it too. Suppose the box is checked and both dates are skipped. The CheckedChanged event has already computed validity from the pickers' defaults, and it stays as computed. Suppose one date loads and the other is skipped. The loaded one raises ValueChanged and validity is recomputed against the skipped picker's default. Either way the flag reflects what the pickers actually show when construction ends, which is what the header comment promises. SetDatesEnabled still runs after the loop, so an unchecked box still disables both pickers.

Which comments need mending? The block comment inside the loop describes the throwing behaviour and must go, because it would become false. The header comment and the class summary should say that a child whose value is not a usable date is skipped and its picker keeps its value. The helper gets its own summary listing the rejection cases. The check box parsing and the validity rule are untouched.

Nothing a caller relies on changes. The public fields keep their names and types. The parameterless constructor is untouched. Every node that loads today loads to the same picker values. The only visible difference is that nodes which used to throw now produce a control.

A test should build a node with the value attribute set to true and check these things. FromDate "31-02-2023" with ToDate "10-01-2020" constructs without throwing. The box is checked and the To picker shows 10 January 2020. The From picker keeps its default. A second case should use a year before 1753 and a non-numeric part. A third should confirm that "15-03-2024"-style values still land in the right pickers, with m_bInvalidSettings computed from them.

@@ -1,6 +1,7 @@
 /*
  * Builds the export options' date filter from a saved settings node and keeps m_bInvalidSettings
  * current as the user edits it. The constructor applies the flag first and then each dated child.
+ * A child whose value is not a date the picker can show is skipped, so a damaged node still loads.
  * Each of those changes raises the control's own handlers, so validity is already computed from
  * the loaded values when construction ends.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Date filter of the export options: a check box that turns the filter on and a from/to date
     /// pair. The settings node carries the flag in its value attribute and FromDate/ToDate children
-    /// written as day-month-year, as SaveDateFilterControlValueToXml stores them.
+    /// written as day-month-year, as SaveDateFilterControlValueToXml stores them. A child whose
+    /// value cannot be read as such a date is ignored and its picker keeps its current value.
     /// </summary>
     public class DateFilterControl : UserControl
     {
@@ -45,24 +47,50 @@
                     // Children without attributes, such as text or comment nodes, are skipped.
                     if (l_child.Attributes == null || l_child.Attributes[Settings.XMLDoc.m_strAttribValue] == null)
                         continue;
-                    string[] l_parts = l_child.Attributes[Settings.XMLDoc.m_strAttribValue].Value.Split('-');
-                    if (l_parts.Length >= 3)
-                    {
-                        // Parts are read as day-month-year, so parts[2] is the year and parts[0]
-                        // the day; parts beyond the third are ignored. A non-numeric part makes
-                        // int.Parse throw, and an impossible day or month makes the DateTime
-                        // constructor throw.
-                        DateTime l_date = new DateTime(int.Parse(l_parts[2]), int.Parse(l_parts[1]), int.Parse(l_parts[0]));
-                        if (l_child.Name == "FromDate")
-                            dateTimePickerFromDate.Value = l_date;
-                        else if (l_child.Name == "ToDate")
-                            dateTimePickerToDate.Value = l_date;
-                    }
+                    DateTimePicker l_picker;
+                    if (l_child.Name == "FromDate")
+                        l_picker = dateTimePickerFromDate;
+                    else if (l_child.Name == "ToDate")
+                        l_picker = dateTimePickerToDate;
+                    else
+                        continue;
+                    // A value that is not a date the picker can show is skipped, and the picker
+                    // keeps its current value instead of the whole control failing to load.
+                    DateTime l_date;
+                    if (TryParseStoredDate(l_child.Attributes[Settings.XMLDoc.m_strAttribValue].Value, l_picker, out l_date))
+                        l_picker.Value = l_date;
                 }
             }
             // Needed when the box stays unchecked: CheckedChanged never fires then, and the
             // pickers would stay enabled.
             SetDatesEnabled();
+        }
+
+        /// <summary>
+        /// Reads a stored date written as day-month-year, so parts[2] is the year and parts[0] the
+        /// day; parts beyond the third are ignored. Returns false, leaving p_date at
+        /// DateTime.MinValue, when there are fewer than three parts, a part is not a number, the
+        /// day or month does not exist, or the date lies outside the range the picker accepts.
+        /// </summary>
+        private static bool TryParseStoredDate(string p_strValue, DateTimePicker p_picker, out DateTime p_date)
+        {
+            p_date = DateTime.MinValue;
+            string[] l_parts = p_strValue.Split('-');
+            if (l_parts.Length < 3)
+                return false;
+            int l_day, l_month, l_year;
+            if (!int.TryParse(l_parts[0], out l_day) || !int.TryParse(l_parts[1], out l_month) || !int.TryParse(l_parts[2], out l_year))
+                return false;
+            if (l_year < 1 || l_year > 9999 || l_month < 1 || l_month > 12)
+                return false;
+            if (l_day < 1 || l_day > DateTime.DaysInMonth(l_year, l_month))
+                return false;
+            DateTime l_date = new DateTime(l_year, l_month, l_day);
+            // Setting Value outside MinDate..MaxDate throws, so such dates are rejected here.
+            if (l_date < p_picker.MinDate || l_date > p_picker.MaxDate)
+                return false;
+            p_date = l_date;
+            return true;
         }
 
         private void InitializeComponent()
